The end-to-end installer tests only ever install package 10 with installable 100. Installing, recording and uninstalling are never exercised for the second package the server offers (package 20 with installable 200), and never with two packages installed at once. Nothing checks that installing one package leaves another's files and records alone, or that uninstalling one package keeps the other fully installed. The tests should be able to install either package and should cover both of these cases, so that a mix-up between packages or installables would fail a test.

The test helpers are tied to package A. `PackageAAsync` looks up the single category and picks the child whose `PackageInfo.Id == 10`. `VersionsAsync(after)` always asks `GetLatestInstallableVersionsAsync` for installable 100. `InstallAsync(versionIndex)` builds on both of them. Every install in the class therefore goes through package 10 and installable 100, and apart from the browse test's listing, the only time package 20 appears is in a negative check: `GetInstallationStatusAsync(20)` is `NotInstalled`, and uninstalling 20 gives `UninstallationError`.

That leaves a real gap. The installation service keeps packages and installables in a database and keeps files under one shared install folder. The bugs that matter most for that setup only show when there is more than one of something. Examples would be an uninstall that removes every file under the install dir, a status lookup that ignores the package id, or an installable recorded under the wrong id. A single-package suite cannot see any of those.

What the server offers is pinned by the browse test, which already asserts the children as `(10, 100)` and `(20, 200)`. So installable 200 exists, and package 20 is the one carrying it. I do not have a table of its version numbers or file names the way I have one for package A. The new cases therefore have to learn those from the server instead of hard-coding them.

The smallest useful step is to give the helpers parameters with defaults that match today's behaviour. `PackageAAsync()` becomes `PackageAsync(long packageId = 10)`. `VersionsAsync` gains `long installableId = 100`. `InstallAsync` gains `packageId = 10` and `installableId = 100` and passes them on. Every existing call site then still means exactly what it means now. For example, `InstallAsync(1)` still resolves package 10 and version index 1 of installable 100. The delta test's `VersionsAsync(lastUpdateDate)` still asks about installable 100. The mapping to `PackageInfo`, the download into `Downloads`, the `IsFileValid` check and the `IsFull` flag all stay as they are. The summary above the package lookup described only package 10, so I reword it to name both children.

I also considered writing a second, separate install helper for package 20. That would copy the download, check and install sequence, and the copies could drift apart. Parameterising the one helper keeps the repository's real sequence in a single place. The price is renaming a private helper, and nothing outside the class can depend on it.

I still need a version index for installable 200. I add a small helper that takes the first version with `IsFull` set from `VersionsAsync(DateTime.MinValue, installableId)`. A full version is the only safe thing to install into a folder that does not hold that installable yet, since a delta on its own has nothing to apply to. If the server offers no full version, `First` throws. That is the right outcome, because the test cannot run meaningfully then.

The first new case installs package 20 alone. Take the first full version of 200 and call its index v. Today nothing calls `InstallAsync(v, 20, 200)`, and no parameter even exists to ask for it. With the new helpers it resolves package 20's DTO, downloads version v of 200 and installs it. The test then checks that the result is `Success` and that the single recorded installable is `(200, v)`. It checks that the installable's recorded file paths equal the files on disk, using the same sorted relative-path comparison as the package A test. It also checks that the single installed package is 20, that status 20 is `Installed` and that status 10 is `NotInstalled`. Because I do not know 200's file names, I only assert that the list is non-empty and that the records agree with the disk, never specific names.

The second case is the one the gap is really about. It installs version 1 of package A and snapshots `InstalledFiles()`, which gives the five `PackageA/...` files the existing test lists. It then installs the first full version of 200. Every package A file must still be on disk, which I check with a subset assertion over hash sets. The files that are new relative to the snapshot must be non-empty. The installed package ids must be exactly 10 and 20. The installables, ordered by id, must be `(100, 1)` and `(200, v)`.

After that the test uninstalls package 10. The result must be `Success`, and the files on disk must be exactly the package 20 files worked out from the earlier difference. The single remaining package must be 20. The single remaining installable must be 200, with its recorded files unchanged. Status 10 must be `NotInstalled` and status 20 must be `Installed`. This is the assertion that would catch an uninstall that wipes the whole install dir. The existing uninstall test cannot catch that, because it expects the folder to end up empty.

Working out package 20's files as a set difference rests on an assumption: the two installables probably do not share a relative path. If 200 shipped a file that is also in package A's folder, the difference would miss it, and the post-uninstall comparison would fail even if the installer behaved sensibly. The browse test maps installable 100's executable to `PackageA/app.cmd`, and package A's files all sit under `PackageA/`. So 200 most likely lives in its own folder. If that turns out to be false, the test data has to change, not the assertion.

Some edge cases are already handled by the existing helpers. `InstalledFiles` lists files only, so an empty `PackageA` directory left behind by the uninstall does not affect the comparison. Each test builds its own `_dir`, database and manager in the constructor, so the two new cases do not depend on the order in which the tests run. The `Downloads` folder is shared between the two installs in one test, but each version's own `FileName` keeps the downloads apart.

Nothing a caller of the installer sees changes. Every edit stays inside the test class, and the existing cases keep every check they have.

@@ -83,21 +83,22 @@
         Path.Combine(_dir, "script_output.txt"), "UninstallScripts", new FileLockInspector(), db, string.Empty);
 
     /// <summary>
-    /// The server's packages hold one category, and package 10 among its children is the one
-    /// carrying installable 100.
-    /// </summary>
-    private async Task<InstallableVersionPackageInfoDto> PackageAAsync() =>
-        (await _download.QueryVersionAsync(default)).Single().Children.Single(x => x.PackageInfo.Id == 10);
-
-    private async Task<List<InstallableVersionInfo>> VersionsAsync(DateTime after) =>
-        (await _download.GetLatestInstallableVersionsAsync(100, after, default)).ToList();
+    /// The server's packages hold one category; among its children package 10 carries
+    /// installable 100 and package 20 carries installable 200.
+    /// </summary>
+    private async Task<InstallableVersionPackageInfoDto> PackageAsync(long packageId = 10) =>
+        (await _download.QueryVersionAsync(default)).Single().Children.Single(x => x.PackageInfo.Id == packageId);
+
+    private async Task<List<InstallableVersionInfo>> VersionsAsync(DateTime after, long installableId = 100) =>
+        (await _download.GetLatestInstallableVersionsAsync(installableId, after, default)).ToList();
 
     // As the repository's InstallInstallableAsync: download into the download folder, check it, install it.
-    private async Task<InstallationResult> InstallAsync(long versionIndex)
+    // Without a package and installable it installs package 10 with installable 100.
+    private async Task<InstallationResult> InstallAsync(long versionIndex, long packageId = 10, long installableId = 100)
     {
         // Maps the package DTO to the entity type the installation service records.
-        var package = _mapper.Map<PackageInfo>((await PackageAAsync()).PackageInfo);
-        var version = (await VersionsAsync(DateTime.MinValue)).Single(x => x.VersionIndex == versionIndex);
+        var package = _mapper.Map<PackageInfo>((await PackageAsync(packageId)).PackageInfo);
+        var version = (await VersionsAsync(DateTime.MinValue, installableId)).Single(x => x.VersionIndex == versionIndex);
         var path = Path.Combine(Downloads, version.FileName);
         await _download.DownloadVersionAsync(version, path, _ => { }, 0, default);
         Assert.True(_download.IsFileValid(path, version));
@@ -113,6 +114,13 @@
     /// </summary>
     private string[] InstalledFiles() => Directory.GetFiles(InstallDir, "*", SearchOption.AllDirectories)
         .Select(x => Path.GetRelativePath(InstallDir, x)).Order().ToArray();
+
+    /// <summary>
+    /// The first full version of an installable, so another package can be installed without
+    /// knowing its version numbers.
+    /// </summary>
+    private async Task<InstallableVersionInfo> FirstFullVersionAsync(long installableId) =>
+        (await VersionsAsync(DateTime.MinValue, installableId)).First(x => x.IsFull);
 
     [Fact]
     public async Task BrowseGivesSectionsNewsAndPathGroupsToTheSignedInUserOnly()
@@ -176,6 +184,23 @@
     }
 
     [Fact]
+    public async Task InstallOfTheSecondPackageRecordsItUnderItsOwnIds()
+    {
+        var version = await FirstFullVersionAsync(200);
+        Assert.Equal(InstallationState.Success, (await InstallAsync(version.VersionIndex, 20, 200)).InstallationState);
+
+        // The files on disk are the ones recorded for installable 200, under package 20 only.
+        var files = InstalledFiles();
+        Assert.NotEmpty(files);
+        var installable = Assert.Single(await _install.GetInstalledInstallablesAsync());
+        Assert.Equal((200L, version.VersionIndex), (installable.Id, installable.InstalledInstallableVersion));
+        Assert.Equal(files, installable.FileInfo.Select(x => x.Path).Order());
+        Assert.Equal(20, Assert.Single(await _install.GetInstalledPackagesAsync()).Package.Id);
+        Assert.Equal(InstallationStatus.Installed, await _install.GetInstallationStatusAsync(20));
+        Assert.Equal(InstallationStatus.NotInstalled, await _install.GetInstallationStatusAsync(10));
+    }
+
+    [Fact]
     public async Task DeltaUpdateAddsAndDeletesFilesAndLeavesNoUpdate()
     {
         await InstallAsync(1);
@@ -209,6 +234,34 @@
         // not-installed resource text rather than an exception.
         var result = await _install.UninstallPackageAsync(20, new InstallReportingAction(_ => { }));
         Assert.Equal((InstallationState.UninstallationError, Installer.i18n.Resources.error_package_not_installed), (result.InstallationState, result.Message));
+    }
+
+    [Fact]
+    public async Task UninstallingOnePackageKeepsTheOtherInstalled()
+    {
+        await InstallAsync(1);
+        var packageAFiles = InstalledFiles();
+        var version = await FirstFullVersionAsync(200);
+        Assert.Equal(InstallationState.Success, (await InstallAsync(version.VersionIndex, 20, 200)).InstallationState);
+
+        // Installing package 20 leaves package A's files in place and adds its own next to them.
+        var both = InstalledFiles();
+        Assert.Subset(new HashSet<string>(both), new HashSet<string>(packageAFiles));
+        var packageBFiles = both.Except(packageAFiles).ToArray();
+        Assert.NotEmpty(packageBFiles);
+        Assert.Equal(new[] { 10L, 20L }, (await _install.GetInstalledPackagesAsync()).Select(x => x.Package.Id).Order());
+        Assert.Equal(new[] { (100L, 1L), (200L, version.VersionIndex) },
+            (await _install.GetInstalledInstallablesAsync()).OrderBy(x => x.Id).Select(x => (x.Id, x.InstalledInstallableVersion)));
+
+        Assert.Equal(InstallationState.Success, (await _install.UninstallPackageAsync(10, new InstallReportingAction(_ => { }))).InstallationState);
+        // Only package A's files and records go; package 20 stays as it was.
+        Assert.Equal(packageBFiles, InstalledFiles());
+        Assert.Equal(20, Assert.Single(await _install.GetInstalledPackagesAsync()).Package.Id);
+        var installable = Assert.Single(await _install.GetInstalledInstallablesAsync());
+        Assert.Equal(200, installable.Id);
+        Assert.Equal(packageBFiles, installable.FileInfo.Select(x => x.Path).Order());
+        Assert.Equal(InstallationStatus.NotInstalled, await _install.GetInstallationStatusAsync(10));
+        Assert.Equal(InstallationStatus.Installed, await _install.GetInstallationStatusAsync(20));
     }
 
     [Fact]
